The tests for version numbers that are too large each try one random value from a wide range, so the first forbidden value is almost never the one tried. The largest allowed value of each field is never tried beside it either. An off-by-one in a limit could pass unnoticed, and the value tried depends on which tests ran earlier.

We want the upper limits of major, minor, patch and build checked exactly, on both the allowed and the forbidden side, with the same values on every run. This should cover versions built from integers and from text.

The tests I am changing are the ones whose names say TooBig. Each takes the field it is about from the shared generator, shifted past the limit: `rand.Next(100) + 100` for major and minor, `rand.Next(1000) + 1000` for patch, `rand.Next(10000) + 10000` for build. The other fields are drawn too, and the test then expects `DraneVioApiException`. The idea is sound, but one draw is a poor way to check a limit.

What matters about a limit is where it sits, and only its two neighbouring values show that. For major the pair is 99 and 100. The present line reaches 100 only when the draw is exactly 0, which is one chance in a hundred. For patch the chance of getting 1000 is one in a thousand, and for build the chance of getting 10000 is one in ten thousand. The seed is fixed, so a given run order always repeats the same draw, and running the suite more often does not improve the odds.

Take a draw of 57 in the two-integer test for major. The present lines construct a version with major 157 and see the exception. Suppose the check in the class slips by one and starts to accept 100. Major 157 is still rejected, so the test stays green while the limit is wrong. With fixed cases, major 100 with minor 0 is constructed on every run, no exception arrives, and that case fails with its arguments in its name.

The other half of the gap is the accepting side. None of these tests builds the last allowed value, so a limit that becomes too strict is just as invisible to them. If the class rejected major 99, a draw of 157 would still throw as expected. I therefore want each limit checked as a pair, with an accepting test beside the rejecting ones.

The generator brings a second problem. Its comment says that the numbers a test gets depend on how many draws earlier tests made. A failure in a full run can therefore involve different numbers from the same test run alone. For tests whose whole subject is a particular boundary that is a needless handicap, and fixed arguments remove it.

I considered keeping the draws and adding a few hard-coded assertions inside each method. That leaves the dependence on order in place, and the first failing assertion hides the ones after it. A loop over values has the same weakness. NUnit's `TestCase` attribute fits better: every combination is reported separately, the method body stays as small as it is, and the framework is already imported. The existing method names stay, so each test can still be found by the name it has now.

Choosing the other fields in a rejecting case needs some care. If I set them all to their own maximum, a version could be rejected because one of those maxima is wrongly refused, and the test would pass for the wrong reason. So each rejecting test has a case where the other fields are zero, which leaves only the named field to blame. A second case puts the others at their limits, an ordinary value keeps something like what the draw used to supply, and `int.MaxValue` stands for the far end.

The limits themselves come from the tests. The string test for major draws patch from `rand.Next(1000)` and build from `rand.Next(10000)` as its valid slots, and the tests for patch and build begin their rejected ranges at 1000 and 10000. That makes 999 and 9999 the largest allowed values. I infer that the class accepts both, since the tests treat those ranges as valid. If one of the new accepting cases fails, it shows that the two sides disagree about the limit, which is worth knowing.

The accepting tests all need the same checks: not unknown, four field values, and the printed text. Repeating those in three methods would bury the interesting part, so I put them in one small private helper, `AssertAccepted`. An omitted field is passed as -1. The helper compares the printed text with `Assert.AreEqual`, because a regular expression match would let the dots stand for any character and would accept extra text around the version.

The packed number deserves a check at the top of the range as well. For 99.99 the expected value is 9900000000 plus 99000000, which is 9999000000. That is well beyond `int.MaxValue`, so it would expose any arithmetic done in 32 bits. With patch 999 and no build it becomes 9999999000, and with build 999 it is 9999999999, where every decimal place is full. I write these as literals so that the test does not repeat the formula it is meant to check.

Build needs one deliberate restraint. Patch has a weight of 1000 in the packed number, so a build above 999 runs into the places that belong to patch. Adding 9999 to 9999999000 gives 10000008999, and nothing in that number tells patch and build apart. Whether that is intended is a separate question about the class. I check the fields and the printed text for build 9999 and leave its packed value out, so these tests do not turn a doubtful result into a promise.

For text input the same pairs apply, because parsing is a separate way into the class and probably, though not certainly, shares the range checks. The accepting cases use two, three and four fields, and the printed form must equal the text that went in. I also want text that stops at the offending field, such as "100.0" or "0.0.1000", since every present TooBig string test supplies all four fields. I stay within values that fit an `int`: a number too large to parse would exercise the parser's error handling, which is a different subject from these limits.

Three comments need to follow. The header says that all tests share one seeded generator, the note on `rand` says that every range is built from it, and the note on the string tests describes the slots as drawn. Each would be too broad once the limit tests use fixed values. Fewer draws also means that the tests which still use `rand` receive different numbers in a full run. Their ranges do not change, but the whole fixture has to be run afterwards, not just the limit tests.

What the result should pin down is simple to state. For each of the four fields, the last allowed value constructs and reads back unchanged, and the next one raises `DraneVioApiException`, for integers and for text alike. The expected exception type is the same one the present tests ask for. Only tests change, so nothing that uses the version class is affected.

@@ -4,8 +4,10 @@
  * integers, or from a dotted string. Any rejected input is expected to raise DraneVioApiException,
  * never a general framework exception. Accepted versions are checked field by field, then through
  * GetVersionLong and ToString. CompareRelease is tested in its two-argument form and with false as
- * a third argument, with Equals asserted beside it. All tests share one seeded Random and one
- * version field, which is cleared after each test.
+ * a third argument, with Equals asserted beside it. The upper limit of each field is pinned with
+ * fixed values on both sides: the largest accepted value and the first rejected one. Other tests
+ * that need arbitrary numbers draw them from one shared, seeded Random. The version field is
+ * shared too, and is cleared after each test.
  */
 using System;
 using NUnit.Framework;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The fixed seed 10 makes the draw sequence repeatable. Because the generator is shared,
         /// the numbers a test gets depend on how many draws earlier tests in the same run made.
-        /// Next(n) returns 0 to n-1, and every range below is built from that.
+        /// Next(n) returns 0 to n-1, and every drawn range below is built from that. The tests of
+        /// the upper limits draw nothing, so they use the same values alone or in a full run.
         /// </summary>
         private Random rand = new Random(10);
 
@@ -45,6 +48,28 @@
         }
         #endregion
 
+#region Limit helpers
+
+        /// <summary>
+        /// Checks an accepted version field by field and in its printed form. A field that was
+        /// left out is passed as -1, the value the version itself reports for it. The printed form
+        /// is compared as a whole, not as a pattern.
+        /// </summary>
+        private static void AssertAccepted(DraneVioVersion version, int major, int minor,
+            int patch, int build, string printed)
+        {
+            Assert.IsFalse(version.Unknown, printed + " must be a known version");
+
+            Assert.AreEqual(major, version.Major, "major of " + printed);
+            Assert.AreEqual(minor, version.Minor, "minor of " + printed);
+            Assert.AreEqual(patch, version.Patch, "patch of " + printed);
+            Assert.AreEqual(build, version.Build, "build of " + printed);
+
+            Assert.AreEqual(printed, version.ToString());
+        }
+
+#endregion
+
 #region 2 arg constructor tests
 
         [Test]
@@ -153,26 +178,39 @@
             });
         }
 
-        [Test]
-        public void TestTooBigMajorPositiveMinorConstructor()
-        {
-            // Adding 100 gives 100..199, the first values past the 0..99 major range that the
-            // passing tests use.
-            int major = rand.Next(100) + 100;
-            int minor = rand.Next(100);
-
+        [TestCase(99, 0, 9900000000L)]
+        [TestCase(0, 99, 99000000L)]
+        [TestCase(99, 99, 9999000000L)]
+        public void TestLimitMajorMinorConstructor(int major, int minor, long packed)
+        {
+            // 99 is the largest major and the largest minor. The packed values are written out, and
+            // those with major 99 do not fit in an int.
+            compVersion = new DraneVioVersion(major, minor);
+
+            AssertAccepted(compVersion, major, minor, -1, -1, major + "." + minor);
+            Assert.AreEqual(packed, compVersion.GetVersionLong());
+        }
+
+        [TestCase(100, 0)]
+        [TestCase(100, 99)]
+        [TestCase(157, 42)]
+        [TestCase(int.MaxValue, 0)]
+        public void TestTooBigMajorPositiveMinorConstructor(int major, int minor)
+        {
+            // 100 is the first value past the 0..99 major range. With minor 0 beside it, only
+            // major can cause the rejection.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major, minor);
             });
         }
 
-        [Test]
-        public void TestPositiveMajorTooBigMinorConstructor()
-        {
-            int major = rand.Next(100);
-            // Minor in 100..199 with a valid major checks the upper bound on minor separately.
-            int minor = rand.Next(100) + 100;
-
+        [TestCase(0, 100)]
+        [TestCase(99, 100)]
+        [TestCase(42, 157)]
+        [TestCase(0, int.MaxValue)]
+        public void TestPositiveMajorTooBigMinorConstructor(int major, int minor)
+        {
+            // A valid major beside each minor checks the upper bound on minor separately.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major, minor);
             });
@@ -311,58 +349,83 @@
             });
         }
 
-        [Test]
-        public void TestTooBigMajorMinorPatchBuildConstructor()
-        {
-            // Major in 100..199 must be rejected even when all later fields are valid.
-            int major = rand.Next(100) + 100;
-            int minor = rand.Next(100);
-            int patch = rand.Next(100);
-            int build = rand.Next(100);
-
+        [TestCase(99, 0, 0, 0)]
+        [TestCase(0, 99, 0, 0)]
+        [TestCase(0, 0, 999, 0)]
+        [TestCase(0, 0, 0, 9999)]
+        [TestCase(99, 99, 999, 9999)]
+        public void TestLimitMajorMinorPatchBuildConstructor(int major, int minor,
+            int patch, int build)
+        {
+            // Each field is taken to its largest value alone, then all four together. The packed
+            // number is left out here, because a build above 999 runs into the places of patch.
+            compVersion = new DraneVioVersion(major, minor, patch, build);
+
+            AssertAccepted(compVersion, major, minor, patch, build,
+                major + "." + minor + "." + patch + "." + build);
+        }
+
+        [TestCase(0, 0, 999, 999, 999999L)]
+        [TestCase(99, 99, 999, -1, 9999999000L)]
+        [TestCase(99, 99, 999, 999, 9999999999L)]
+        public void TestLimitGetVersionLong(int major, int minor, int patch, int build,
+            long packed)
+        {
+            // With build at 999, every decimal place below a field is full and nothing carries.
+            compVersion = new DraneVioVersion(major, minor, patch, build);
+
+            Assert.AreEqual(packed, compVersion.GetVersionLong());
+        }
+
+        [TestCase(100, 0, 0, 0)]
+        [TestCase(100, 99, 999, 9999)]
+        [TestCase(157, 34, 56, 78)]
+        [TestCase(int.MaxValue, 0, 0, 0)]
+        public void TestTooBigMajorMinorPatchBuildConstructor(int major, int minor,
+            int patch, int build)
+        {
+            // Major from 100 up must be rejected even when all later fields are valid.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major, minor, patch, build);
             });
         }
 
-        [Test]
-        public void TestMajorTooBigMinorPatchBuildConstructor()
-        {
-            int major = rand.Next(100);
-            // Minor in 100..199 exceeds the 0..99 range, with the other fields valid.
-            int minor = rand.Next(100) + 100;
-            int patch = rand.Next(100);
-            int build = rand.Next(100);
-
+        [TestCase(0, 100, 0, 0)]
+        [TestCase(99, 100, 999, 9999)]
+        [TestCase(12, 157, 56, 78)]
+        [TestCase(0, int.MaxValue, 0, 0)]
+        public void TestMajorTooBigMinorPatchBuildConstructor(int major, int minor,
+            int patch, int build)
+        {
+            // Minor from 100 up exceeds the 0..99 range, with the other fields valid.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major, minor, patch, build);
             });
         }
 
-        [Test]
-        public void TestMajorMinorTooBigPatchBuildConstructor()
-        {
-            int major = rand.Next(100);
-            int minor = rand.Next(100);
-            // Patch in 1000..1999 needs more than the three decimal places patch has in the packed
-            // number.
-            int patch = rand.Next(1000) + 1000;
-            int build = rand.Next(100);
-
+        [TestCase(0, 0, 1000, 0)]
+        [TestCase(0, 0, 1000, -1)]
+        [TestCase(99, 99, 1000, 9999)]
+        [TestCase(12, 34, 1570, 78)]
+        [TestCase(0, 0, int.MaxValue, 0)]
+        public void TestMajorMinorTooBigPatchBuildConstructor(int major, int minor,
+            int patch, int build)
+        {
+            // Patch from 1000 up needs more than the three decimal places patch has in the packed
+            // number. The -1 case checks that leaving build out does not lift the limit.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major, minor, patch, build);
             });
         }
 
-        [Test]
-        public void TestMajorMinorPatchTooBigBuildConstructor()
-        {
-            int major = rand.Next(100);
-            int minor = rand.Next(100);
-            int patch = rand.Next(100);
-            // Build in 10000..19999 is the range these tests expect to be rejected as too large.
-            int build = rand.Next(10000) + 10000;
-
+        [TestCase(0, 0, 0, 10000)]
+        [TestCase(99, 99, 999, 10000)]
+        [TestCase(12, 34, 56, 15700)]
+        [TestCase(0, 0, 0, int.MaxValue)]
+        public void TestMajorMinorPatchTooBigBuildConstructor(int major, int minor,
+            int patch, int build)
+        {
+            // Build is too large from 10000 up.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major, minor, patch, build);
             });
@@ -428,9 +491,9 @@
         [Test]
         public void TestNegativeMajorPositiveMinorPatchBuildConstructorFromString()
         {
-            // In the string tests below, patch is drawn up to 999 and build up to 9999 in the
-            // slots a test is not about. Only the one field each test names is set outside its
-            // range.
+            // Where the string tests below draw their values, patch goes up to 999 and build up to
+            // 9999 in the slots a test is not about. Only the one field each test names is set
+            // outside its range.
             int major = rand.Next(100) - 100;
             int minor = rand.Next(100);
             int patch = rand.Next(1000);
@@ -490,60 +553,85 @@
             });
         }
 
-        [Test]
-        public void TestTooBigMajorMinorPatchBuildConstructorFromString()
-        {
-            // Major in 100..199 written as text is rejected just as when it is passed as an
+        [TestCase("99.0", 99, 0, -1, -1)]
+        [TestCase("0.99", 0, 99, -1, -1)]
+        [TestCase("99.99", 99, 99, -1, -1)]
+        [TestCase("0.0.999", 0, 0, 999, -1)]
+        [TestCase("99.99.999", 99, 99, 999, -1)]
+        [TestCase("0.0.0.9999", 0, 0, 0, 9999)]
+        [TestCase("99.99.999.9999", 99, 99, 999, 9999)]
+        public void TestLimitConstructorFromString(string text, int major, int minor,
+            int patch, int build)
+        {
+            // The largest value of each field is accepted from text, and the version prints as the
+            // text it was built from.
+            compVersion = new DraneVioVersion(text);
+
+            AssertAccepted(compVersion, major, minor, patch, build, text);
+        }
+
+        [TestCase("100.0")]
+        [TestCase("0.100")]
+        [TestCase("0.100.0")]
+        [TestCase("0.0.1000")]
+        public void TestTooBigFieldConstructorFromShortString(string text)
+        {
+            // The limits also hold when the text stops before build.
+            Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
+                new DraneVioVersion(text);
+            });
+        }
+
+        [TestCase(100, 0, 0, 0)]
+        [TestCase(100, 99, 999, 9999)]
+        [TestCase(157, 34, 560, 7800)]
+        [TestCase(int.MaxValue, 0, 0, 0)]
+        public void TestTooBigMajorMinorPatchBuildConstructorFromString(int major, int minor,
+            int patch, int build)
+        {
+            // Major from 100 up written as text is rejected just as when it is passed as an
             // integer.
-            int major = rand.Next(100) + 100;
-            int minor = rand.Next(100);
-            int patch = rand.Next(1000);
-            int build = rand.Next(10000);
-
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major + "." + minor + "."
                     + patch + "." + build);
             });
         }
 
-        [Test]
-        public void TestMajorTooBigMinorPatchBuildConstructorFromString()
-        {
-            int major = rand.Next(100);
-            int minor = rand.Next(100) + 100;
-            int patch = rand.Next(1000);
-            int build = rand.Next(10000);
-
+        [TestCase(0, 100, 0, 0)]
+        [TestCase(99, 100, 999, 9999)]
+        [TestCase(12, 157, 560, 7800)]
+        [TestCase(0, int.MaxValue, 0, 0)]
+        public void TestMajorTooBigMinorPatchBuildConstructorFromString(int major, int minor,
+            int patch, int build)
+        {
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major + "." + minor + "."
                     + patch + "." + build);
             });
         }
 
-        [Test]
-        public void TestMajorMinorTooBigPatchBuildConstructorFromString()
-        {
-            int major = rand.Next(100);
-            int minor = rand.Next(100);
-            // Patch in 1000..1999 in text is rejected, the same bound as for the integer path.
-            int patch = rand.Next(1000) + 1000;
-            int build = rand.Next(10000);
-
+        [TestCase(0, 0, 1000, 0)]
+        [TestCase(99, 99, 1000, 9999)]
+        [TestCase(12, 34, 1570, 7800)]
+        [TestCase(0, 0, int.MaxValue, 0)]
+        public void TestMajorMinorTooBigPatchBuildConstructorFromString(int major, int minor,
+            int patch, int build)
+        {
+            // Patch from 1000 up in text is rejected, the same bound as for the integer path.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major + "." + minor + "."
                     + patch + "." + build);
             });
         }
 
-        [Test]
-        public void TestMajorMinorPatchTooBigBuildConstructorFromString()
-        {
-            int major = rand.Next(100);
-            int minor = rand.Next(100);
-            int patch = rand.Next(1000);
-            // Build in 10000..19999 in text is rejected, the same bound as for the integer path.
-            int build = rand.Next(10000) + 10000;
-
+        [TestCase(0, 0, 0, 10000)]
+        [TestCase(99, 99, 999, 10000)]
+        [TestCase(12, 34, 560, 15700)]
+        [TestCase(0, 0, 0, int.MaxValue)]
+        public void TestMajorMinorPatchTooBigBuildConstructorFromString(int major, int minor,
+            int patch, int build)
+        {
+            // Build from 10000 up in text is rejected, the same bound as for the integer path.
             Assert.Throws<global::DraneVio.Api.Communication.DraneVioApiException>(delegate {
                 new DraneVioVersion(major + "." + minor + "."
                     + patch + "." + build);
